The resource download confirmation spells out how a download begins twice, once for the confirm button and once for downloads small enough to start without asking. The two copies have to be kept in step by hand, or confirmed and unconfirmed downloads drift apart. Working out the readable size for the message also takes up a large share of the same method and hides the simple ask-or-start decision. We want the start sequence defined once and the size wording separated from the dialog flow. Message text, units, callback order and cancel behaviour must all stay exactly as they are.

ShowResourceDownloadDialog has one decision to make: ask the player first, or start right away. Both outcomes end in the same two steps, which are to call accessStartCb if the caller supplied one and then hand rd and loader to AppMgrs.access.AccessKeeperSet. Today those steps are written out in the decide button's lambda and again in the else branch, and only the spacing differs.

The duplication matters because the order is part of what callers get. accessStartCb runs before the keeper is handed over, so a caller can prepare its screen before the loader appears. If someone later adds a step to one copy, or swaps the order there, a download just above the limit behaves differently from one just below it. That kind of bug is easy to miss, because which path runs depends on how much is left to download.

The second awkward part is the size text. Between the limit check and the dialog there is a three-way chain that fills sizeString, which starts as string.Empty although every branch overwrites it. The result is used once, as the argument to string.Format for the message. It depends on nothing but downloadSize, so it has no reason to sit in the middle of the dialog code. Moved out, each branch can simply return its text, and both the mutable variable and its placeholder value disappear.

For the start steps I use a local function, startAccess, at the top of the method. It closes over rd, loader and accessStartCb, which the decide lambda captures already, so nothing needs passing around. A private method would also work, but it would need all three values as parameters and would look like something the rest of the class is free to call, when the sequence only has meaning inside this method. I also consider inverting the condition and returning early for small downloads. That flattens the nesting but still leaves two copies of the start steps, and it reindents the whole dialog chain for little gain.

For the size text I prefer a private static method, FormatDownloadSize, because it is a pure conversion from a byte count to a string and touches no instance state. I keep the three explicit branches and don't fold them into a table of units. Each branch calls its own LongExtension conversion, and a table would need delegates whose return type I would first have to check. Three plain returns are shorter and easier to read than that.

The boundaries have to survive as they are. The comparisons are inclusive: a size equal to IntExtension.GbToByte(1) is shown in GB, and one equal to IntExtension.MbToByte(1) is shown in MB. Everything smaller falls through to KB, including a size of zero, which can reach the dialog if the count limit alone triggers it. The new method tests GB first and MB second with the same >=, and returns KB otherwise, so the choice of unit can't change. The two-decimal argument, the "0.##" format and the suffixes carry over untouched.

Take a downloadSize of 1,572,864 bytes, and assume that MbToByte(1) is 1,048,576 and the conversions divide by powers of 1024, which is probably so. Under the present lines the GB test fails, the MB test passes, and sizeString becomes "1.5MB". Under the new lines the same two tests run in the same order and the method returns "1.5MB" straight into string.Format. For 512,000 bytes both tests fail in either form and the text is "500KB".

For the start path, take a null accessStartCb, which is a legitimate argument: MusicInterface and HallTopRepository both pass null there. At present the null check skips the callback and AccessKeeperSet still runs, whether the player confirms or the download is small. With startAccess the check sits in one place and both routes pass through it, so the result is the same. With a callback supplied, it still runs first and the keeper is handed over second.

The decide handler shrinks to a lambda that calls startAccess, and the sound id and the trailing 16 stay as arguments of SetDecideButton. The point that cancelling never starts rd deserves to stay written down, so the comment about it remains next to the button. The cancel handler isn't involved, because it only notifies cancelCb. The public signature is unchanged too, so the music and hall code that opens this dialog needs no adjustment.

A test should pin the text on both sides of each boundary: one byte below MbToByte(1) in KB, exactly that value in MB, and the same pair around GbToByte(1). For the flow, it should check that confirming and the immediate start both invoke the callback once, before AccessKeeperSet receives the same rd and loader, that a null callback still lets the download begin, and that cancelling never reaches AccessKeeperSet.

@@ -704,6 +704,26 @@
     }
 
     /// <summary>
+    /// ダウンロードサイズを単位付きの文字列にする
+    /// </summary>
+    /// <returns>単位付きの文字列</returns>
+    /// <param name="size">バイト数</param>
+    private static string FormatDownloadSize(long size)
+    {
+        // The unit is the largest of GB, MB and KB that the size reaches, with up to two
+        // decimals; "0.##" drops trailing zeros, so 1.50 shows as "1.5".
+        if (size >= IntExtension.GbToByte(1))
+        {
+            return LongExtension.ByteToGB(size, 2).ToString("0.##") + "GB";
+        }
+        if (size >= IntExtension.MbToByte(1))
+        {
+            return LongExtension.ByteToMB(size, 2).ToString("0.##") + "MB";
+        }
+        return LongExtension.ByteToKB(size, 2).ToString("0.##") + "KB";
+    }
+
+    /// <summary>
     /// ﾀﾞｳﾝﾛｰﾄ確認ﾀﾞｲｱﾛｸﾞ
     /// 大容量の場合のみﾀﾞｲｱﾛｸﾞｳｲﾝﾄﾞｳ表示
     /// lodar表示は自動的にやる
@@ -712,6 +732,14 @@
     /// <param name="loader"></param>
     public void ShowResourceDownloadDialog(ResourceDownLoad rd , APP_DEFINE.ACCESS.LOADER_TYPE loader,Action accessStartCb,Action cancelCb)
     {
+        // Used by the decide button and by the path that skips the dialog, so both start the
+        // download in the same order: callback first, then the keeper.
+        void startAccess()
+        {
+            if (accessStartCb != null) accessStartCb();
+            AppMgrs.access.AccessKeeperSet(rd, loader);
+        }
+
         //DL総数を取得
         long downloadSize;
         // The dialog appears when either the size or the count reaches its limit; otherwise the
@@ -724,37 +752,15 @@
             || downloadCount >=MST_CONFING.DOWNLOAD_DISPLAY_LIMIT_COUNT )
         {
             //アラート文言作成
-            string sizeString = string.Empty;
-            // The unit is the largest of GB, MB and KB that the size reaches, with up to two
-            // decimals; "0.##" drops trailing zeros, so 1.50 shows as "1.5".
-            if ( downloadSize >= IntExtension.GbToByte(1) )
-            {
-                sizeString = LongExtension.ByteToGB(downloadSize, 2).ToString("0.##")+"GB";       
-            }
-            else if ( downloadSize >= IntExtension.MbToByte(1) )
-            {
-                sizeString = LongExtension.ByteToMB(downloadSize, 2).ToString("0.##") + "MB";
-            }
-            else
-            {
-                sizeString = LongExtension.ByteToKB(downloadSize, 2).ToString("0.##") + "KB";
-            }
-
-            //文面を微調整
-            string message = string.Format(MST_MESSAGE.RESOURCE.DOWNLOAD_MESSAGE,sizeString);
+            string message = string.Format(MST_MESSAGE.RESOURCE.DOWNLOAD_MESSAGE, FormatDownloadSize(downloadSize));
 
             //設定データ読み込みダイアログを表示
             DialogManager.Show<ButtonStandardDialogController>(false)
                 .SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
                 .SetMessage(message, 20)
-                .SetDecideButton(MST_MESSAGE.RESOURCE.DOWNLOAD_BUTTON, APP_DEFINE.SE_ID.DONE, (o) =>
-            {
-                //コールバック用
-                if (accessStartCb != null) accessStartCb();
                 // The download starts only when the decide button is pressed; cancel only calls
                 // cancelCb, so rd is never started.
-                AppMgrs.access.AccessKeeperSet(rd, loader);
-            },16)
+                .SetDecideButton(MST_MESSAGE.RESOURCE.DOWNLOAD_BUTTON, APP_DEFINE.SE_ID.DONE, (o) => startAccess(), 16)
                 .SetCancelButton(MST_MESSAGE.BUTTON.CANCEL, APP_DEFINE.SE_ID.CANCEL, (o) =>
                 {
                     if (cancelCb != null) cancelCb();
@@ -763,8 +769,7 @@
         //不要なら即ｱｸｾｽ開始
         else
         {
-            if (accessStartCb != null) accessStartCb();
-            AppMgrs.access.AccessKeeperSet(rd, loader );
+            startAccess();
         }
     }
     #endregion
